When a map cannot be rendered, the alarm report simply leaves its section out, so a reader cannot tell that something is missing or why. The report prints no coordinates either. Worse, the gap is permanent: the file is reused for the unchanged alarm even once the map tiles or the station position are available.

Each missing map should be named in the PDF with its reason, and the alarm coordinates should appear under the location. A report lacking a map for a curable reason should be tried again on the next request, under its own file name. Reports written before this change should not be reused.

The report has two maps, one for the entry point and one for the own vehicle. Each is held in a nullable byte array, and each section is laid out only when its array is not null. A missing image therefore leaves no trace on paper. The explanation goes to the log, which the person holding the printout probably never reads.

The second problem is how the finished file is reused. The name is built from the Einsatznummer and a hash over the alarm fields, and generation is skipped once that file exists. Whether the maps worked plays no part in the name. A report written at a moment when the map cache is empty is final for that alarm, although the cause lies outside the alarm and can go away.

Take an alarm at 51.5, 7.1 where the entry-point map renders but the vehicle map is null because RouteHomeLat and RouteHomeLon are both 0. Today the PDF holds one map, the log asks for the station position, and the file gets the plain name ending in the hash. If someone then enters the station position and requests the report again, the alarm fields are the same, the file exists, and the old PDF comes back without the second map.

With the new behaviour that first PDF prints the vehicle map heading with a boxed sentence saying that the position of the station is not set. Its name ends in the hash followed by -ohneWache. On the next request the plain name does not exist, so the maps are requested again. If both arrive, the complete report is written under the plain name and that path is returned from then on.

I put the gap into the file name rather than remembering incomplete paths in memory. A memory of paths would be lost on restart, and it would force me to overwrite a PDF that a viewer may still hold open, which can fail with an I/O error. With a name per gap, a different outcome always goes to a different file. If the retry ends with the same gap, the existing variant is found and returned without being rendered again.

The vehicle map can be missing for two reasons, and the suffix keeps them apart. If the station position is later entered but the tiles are still not there, the printed reason changes, so the old variant must not be taken for the new one. That case ends in -ohneFahrzeugkarte instead. A missing entry-point map contributes -ohneEinstiegspunkt, and the two parts can be combined.

Invalid coordinates are different. Latitude and longitude are already part of the fingerprint, so correcting them gives a new hash anyway, and retrying an unchanged alarm could never help. Such a report keeps the plain name and stays reusable. For 0, 0 the new PDF shows both map headings with the invalid-coordinates sentence, and the coordinates row falls back to the usual no-data text.

The page breaks already fit this well. The break before the maps happens only where an image is printed, so two notices simply follow the other text sections and do not cost an extra page. If only the entry-point map is missing, its notice comes first and the vehicle map still starts on its own page. If only the vehicle map is missing, its notice sits below the first map. I keep heading and sentence together as one block so the heading cannot end up alone at the bottom of a page.

Printing the coordinates belongs to the same need, because someone without a map should at least have a position to look up. The check for usable coordinates moves into one helper, used for both the map request and the table row, with the same rule as now: both values set, and not both zero. Latitude 0 with longitude 7.1 still counts as valid. I format with the invariant culture, because a decimal comma next to the separating comma would be hard to read; 51.5 and 7.1 become 51.50000, 7.10000.

Files from earlier runs need attention too. They lack the coordinates row, and some lack a map under exactly the plain name that now means complete. I therefore mix a small layout marker into the hashed text, so every alarm gets a new hash once. The old files still match the search pattern that DeleteReportFiles uses, as the comment at the file name describes, and the suffixed variants match it as well, since they still begin with the same prefix and a hyphen and end in .pdf.

The lock stays keyed on the complete path, whatever variant results. Two callers for the same alarm must not render side by side just because one might end up with a different suffix. The complete file is checked again after the wait, then the maps are requested, and only then is it known which file is meant. That is why the check before rendering has to look at the resulting path and not at the complete one.

There is a cost. As long as a curable gap remains, each request asks for the maps again and logs the existing message again, where today it would return the file at once. I accept that, because each message then stands for a real failed attempt, and a complete report still takes the unlocked path when it is not being viewed. A variant with a gap may also remain beside the complete file until the reports for that Einsatznummer are deleted.

The signature does not change. The notifier and the callout form both await the method, and the form also asks for the viewing mode, so they get a path as before. What they can notice is that two requests for the same alarm may return different paths. Whether any of them stores a path for longer still has to be checked, but the earlier file is not removed by a later request, so a held path stays valid until deletion. Viewing must open the path that was actually produced, so the shell start and the return value both switch to it.

Tests should pin down the names first: no suffix when both maps are there or the coordinates are invalid, and a distinct one for each curable gap. A sequence with a missing vehicle map followed by a successful one should yield two files, the second with the plain name. Repeating the same gap should leave the first file untouched. The coordinate text deserves a check under a German culture, and one under the rule that only 0, 0 counts as missing.

@@ -1,10 +1,13 @@
 /*
  * Builds an A4 PDF report for one alarm with QuestPDF, stores it in a temp folder under the
  * project directory and returns the file path. The file name joins the sanitized Einsatznummer
- * with a short SHA-256 prefix over all alarm fields, so an unchanged alarm reuses its existing
- * file and any changed field leads to a new one. A SemaphoreSlim per path in FileLocks lets only
- * one caller at a time generate a given path, and both map images are fetched from MapImageLoader
- * before the layout is built. When View is true the finished file is opened through the shell.
+ * with a short SHA-256 prefix over a layout marker and all alarm fields, so an unchanged alarm
+ * reuses its complete file and any changed field leads to a new one. A SemaphoreSlim per path in
+ * FileLocks lets only one caller at a time generate a given report, and both map images are
+ * fetched from MapImageLoader before the layout is built. A map that is missing is replaced by a
+ * notice with the reason. If the reason can go away, the file name gets a suffix and the maps are
+ * requested again on the next call. When View is true the finished file is opened through the
+ * shell.
  * DeleteReportFiles removes every report of one Einsatznummer whatever its hash, retrying on I/O
  * or access errors.
  */
@@ -19,6 +22,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,8 +38,9 @@
     {
         /// <summary>
         /// Returns the full path of the report PDF, generating it only if the file does not exist
-        /// yet. With View true an existing file is not rebuilt, but the call always goes through
-        /// the lock and then opens the file.
+        /// yet. While a map is missing for a reason that can go away, each call requests the maps
+        /// again, so a later call may return a different path. With View true an existing file is
+        /// not rebuilt, but the call always goes through the lock and then opens the file.
         /// </summary>
         public static async Task<string> GenerateReportAsync(FullAlarmData alarm, bool View)
         {
@@ -47,14 +52,17 @@
             // sub-addresses written as Gssi&Sub. A change to any one of them, including the alarm
             // time, gives a different hash and so a different file.
             string einsatznummer = $"{alarm.Einsatznummer}|{alarm.Stichwort}|{alarm.Meldebild}|{alarm.Ort}|{alarm.Ortsteil}|{alarm.Strasse}|{alarm.Hausnummer}|{alarm.Objekt}|{alarm.Ortshinweiss}|{alarm.Bemerkung}|{alarm.SoSi}|{alarm.Latitude}|{alarm.Longitude}|{alarm.DateTimeAlarm}|{string.Join(";", alarm.Resource)}|{string.Join(";", alarm.SubAdressList.Select(s => $"{s.Gssi}&{s.Sub}"))}";
-            // Uppercase hex of SHA-256 over the UTF-8 bytes, cut to the first 10 characters (40
-            // bits), which becomes the "-{hash}" suffix of the file name.
-            string sha = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(einsatznummer))).Substring(0, 10);
-            // The name is Log.tmpTransmission + sanitized Einsatznummer + "-" + hash + ".pdf".
-            // DeleteReportFiles searches with the same prefix and "-*.pdf", so both must build
-            // names the same way.
-            string file = $"{Log.tmpTransmission}{SanitizeFile(alarm.Einsatznummer)}-{sha}.pdf";
-            string fullPath = Path.Combine(PdfFolder, file);
+            // Uppercase hex of SHA-256 over the UTF-8 bytes of layout marker and fingerprint, cut
+            // to the first 10 characters (40 bits), which becomes the "-{hash}" part of the name.
+            string sha = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{ReportLayout}|{einsatznummer}"))).Substring(0, 10);
+            // The name is Log.tmpTransmission + sanitized Einsatznummer + "-" + hash, then the
+            // suffix for missing maps if there is one, then ".pdf". DeleteReportFiles searches
+            // with the same prefix and "-*.pdf", so both must build names the same way.
+            string baseName = $"{Log.tmpTransmission}{SanitizeFile(alarm.Einsatznummer)}-{sha}";
+            // fullPath is the final report and also the lock key. reportPath is the file this call
+            // returns, and it differs only while a map is missing for a curable reason.
+            string fullPath = Path.Combine(PdfFolder, baseName + ".pdf");
+            string reportPath = fullPath;
 
             // Fast path: when not viewing, the file exists and no lock entry is registered for
             // this path, the cached file is returned without locking. If an entry exists, the call
@@ -78,22 +86,20 @@
 
             try
             {
+                // Both map images stay null unless valid coordinates are present. A null image
+                // means its map is replaced by a notice with the matching reason.
+                byte[]? mapImageOnlyField = null;
+                byte[]? mapImageOnlyVehicle = null;
+                string? missingField = MapMissingCoordinates;
+                string? missingVehicle = MapMissingCoordinates;
+
                 // Checked again under the lock, because a caller that waited here may find the
-                // file already written by the previous holder and then reuses it.
+                // file already written by the previous holder and then reuses it. Otherwise the
+                // maps are requested, even if a report with a missing map exists already.
                 if (!File.Exists(fullPath))
                 {
-                    // Both map images stay null unless valid coordinates are present. A null image
-                    // means its map section is left out of the document.
-                    byte[]? mapImageOnlyField = null;
-                    byte[]? mapImageOnlyVehicle = null;
-
-                    // Both coordinates must be set and must not both be zero, so (0, 0) counts as
-                    // missing. For example, latitude 0 with longitude 7.1 still passes.
-                    if (alarm.Latitude != null && alarm.Longitude != null && ((double)alarm.Latitude != 0 || (double)alarm.Longitude != 0))
+                    if (TryGetCoordinates(alarm, out double latitude, out double longitude))
                     {
-                        var latitude = (double)alarm.Latitude;
-                        var longitude = (double)alarm.Longitude;
-
                         // Renders the entry-point map and the own-vehicle map in one call, and
                         // either result may be null. The report is built with whichever images
                         // came back.
@@ -101,6 +107,18 @@
 
                         mapImageOnlyField = fieldMap;
                         mapImageOnlyVehicle = vehicleMap;
+
+                        missingField = fieldMap == null ? MapMissingCache : null;
+                        if (vehicleMap != null)
+                            missingVehicle = null;
+                        else if (Settings.RouteHomeLat == 0 && Settings.RouteHomeLon == 0)
+                            missingVehicle = MapMissingHome;
+                        else
+                            missingVehicle = MapMissingCache;
+
+                        // Each combination of missing maps has its own file, so a better result
+                        // never has to overwrite a PDF that may still be open.
+                        reportPath = Path.Combine(PdfFolder, baseName + MapGapSuffix(missingField, missingVehicle) + ".pdf");
 
                         // Only one message is logged: a missing field map is reported first; a
                         // missing vehicle map asks for the station position when RouteHomeLat and
@@ -130,8 +148,12 @@
                                 + " Koordinaten ungültig",
                                 Log.Mode.minimal);
                     }
-
-                    // Builds the layout and writes it synchronously to fullPath with GeneratePdf
+                }
+
+                // A retry that ends with the same maps missing finds its earlier file here.
+                if (!File.Exists(reportPath))
+                {
+                    // Builds the layout and writes it synchronously to reportPath with GeneratePdf
                     // while the per-path lock is still held.
                     Document.Create(container =>
                     {
@@ -260,6 +282,8 @@
                                     Row(t, Variables.Einsatzeditor_Label_Street, (alarm.Strasse + " " + alarm.Hausnummer).Trim());
                                     Row(t, Variables.Einsatzeditor_Label_Object, alarm.Objekt);
                                     Row(t, Variables.Einsatzeditor_Label_Ortshinweiss, alarm.Ortshinweiss);
+                                    // Without usable coordinates Row prints the no-data text.
+                                    Row(t, "Koordinaten", FormatCoordinates(alarm));
                                 });
 
                                 // The resources section, heading included, is left out when the
@@ -445,6 +469,11 @@
                                         .Image(mapImageOnlyField)
                                         .FitArea();
                                 }
+                                else
+                                {
+                                    // No page break, the notice follows the text sections.
+                                    MapNotice(column, Variables.Einsatzeditor_Label_MapEntryPoint, missingField);
+                                }
 
                                 // --------------------------
                                 // Zweites Kartenbild
@@ -471,10 +500,14 @@
                                         .Image(mapImageOnlyVehicle)
                                         .FitArea();
                                 }
+                                else
+                                {
+                                    MapNotice(column, Variables.Einsatzeditor_Label_MapOwn, missingVehicle);
+                                }
                             });
                         });
                     })
-                    .GeneratePdf(fullPath);
+                    .GeneratePdf(reportPath);
                 }
             }
             finally
@@ -497,14 +530,14 @@
                 // Process object does not end the started program.
                 using (Process p = new Process())
                 {
-                    p.StartInfo.FileName = fullPath;
+                    p.StartInfo.FileName = reportPath;
                     p.StartInfo.UseShellExecute = true;
                     p.StartInfo.Verb = Variables.RTPDFPrint;
                     p.Start();
                 }
             }
 
-            return fullPath;
+            return reportPath;
         }
 
         /// <summary>
@@ -518,6 +551,85 @@
 
             t.Cell().PaddingVertical(2).Text(label).SemiBold();
             t.Cell().PaddingVertical(2).Text(value);
+        }
+
+        // --------------------------
+        // Koordinaten und fehlende Karten
+        // --------------------------
+        /// <summary>
+        /// Part of the hashed text. Raise it when the layout changes, so that files with the old
+        /// layout are not reused.
+        /// </summary>
+        private const string ReportLayout = "2";
+
+        private const string MapMissingCoordinates = "Karte nicht verfügbar: Die Koordinaten des Einsatzes fehlen oder sind ungültig.";
+        private const string MapMissingCache = "Karte nicht verfügbar: Im Cache ist kein Kartenmaterial vorhanden.";
+        private const string MapMissingHome = "Karte nicht verfügbar: Die Position der Wache ist in den Einstellungen nicht hinterlegt.";
+
+        /// <summary>
+        /// Both coordinates must be set and must not both be zero, so (0, 0) counts as missing.
+        /// For example, latitude 0 with longitude 7.1 still passes.
+        /// </summary>
+        private static bool TryGetCoordinates(FullAlarmData alarm, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (alarm.Latitude == null || alarm.Longitude == null)
+                return false;
+
+            latitude = (double)alarm.Latitude;
+            longitude = (double)alarm.Longitude;
+            return latitude != 0 || longitude != 0;
+        }
+
+        /// <summary>
+        /// Latitude and longitude with five decimals and a decimal point in every culture, or null
+        /// without usable coordinates.
+        /// </summary>
+        private static string? FormatCoordinates(FullAlarmData alarm)
+        {
+            if (!TryGetCoordinates(alarm, out double latitude, out double longitude))
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", latitude, longitude);
+        }
+
+        /// <summary>
+        /// File name suffix for the missing maps, empty when both are present. The two reasons for
+        /// a missing vehicle map differ, because the printed notice differs as well.
+        /// </summary>
+        private static string MapGapSuffix(string? missingField, string? missingVehicle)
+        {
+            string suffix = missingField == null ? "" : "-ohneEinstiegspunkt";
+
+            if (missingVehicle == MapMissingHome)
+                suffix += "-ohneWache";
+            else if (missingVehicle != null)
+                suffix += "-ohneFahrzeugkarte";
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Prints the heading of a missing map and the reason in a box. ShowEntire keeps both on
+        /// the same page.
+        /// </summary>
+        private static void MapNotice(ColumnDescriptor column, string heading, string? reason)
+        {
+            column.Item().ShowEntire().PaddingTop(16).Column(notice =>
+            {
+                notice.Item().Text(heading)
+                    .FontSize(15)
+                    .Bold();
+
+                notice.Item()
+                    .PaddingTop(6)
+                    .Border(1)
+                    .CornerRadius(4)
+                    .Padding(10)
+                    .Text(reason ?? Variables.Einsatzeditor_Label_KeineDaten);
+            });
         }
 
         // --------------------------
